The radar drops any tracked unit that is farther out than its edge, so a player gets no hint which way to turn for a distant contact. Add a per-scene inspector setting, off by default, that keeps such units on the radar's rim in their true direction. They should look dimmer than contacts in range and never take a marker that a nearer unit needs.

Each tracked unit's offset from the camera is scaled by 0.05 and turned by the camera heading, and the result is used only if its squared length is below 5625. That is 75 pixels, or 1500 world units. A unit that fails the test gets no marker and nothing else happens to it, although its direction has just been computed. RadarBlip objects register themselves with the HUD, so a distant unit is known and simply not drawn.

Widening the limit or lowering the 0.05 factor would show more units, but the first would push markers past the 75-pixel circle and the second would squeeze every nearby contact toward the centre. Pinning keeps the existing scale and adds only the direction. I normalize the rotated offset and multiply by the radius, so a pinned marker turns with the view like the others. The radius becomes a named constant, since both the range test and the rim now depend on it. The behaviour sits behind a public bool that is false by default, because a crowded level could end up with a busy rim and existing scenes should keep the radar they have.

Markers come from blipSprites, which is a finite list, and boatCount hands them out in order. If I pinned distant units inside the same loop, a far unit registered early could use a marker that a close one registered later needs. So the loop only collects out-of-range units, and a second loop places them with whatever is left, stopping when boatCount reaches the list's size. The collecting list is a field that is cleared after use, which avoids building a new one every frame. Because a sprite can serve a pinned unit on one frame and a near one on the next, the near branch sets alpha to 1 explicitly and the pinned branch sets 0.4. Activate probably restores full alpha anyway, but I don't want to rely on that.

Take a camera heading of zero. A unit 600 units away along x has an offset of 30 and lands at (121, -77) both now and afterwards. One 2000 units away has an offset of 100, whose square is 10000, so it is not drawn today. With the setting on it is pulled back to 75 and lands at (166, -77), dimmed; with the setting off it is still not drawn. The strict comparison means a unit at exactly 75 pixels counts as distant and is pinned at that same spot, so nothing jumps at the boundary.

A test should pin down those two positions, the unchanged result with the setting off, and a rotated heading where the pinned marker keeps its direction. It should also register more distant units than there are markers ahead of one near unit and check that the near one is still drawn at full alpha. Whether a marker at the full radius sits neatly on the radar artwork still has to be checked in the game.

@@ -262,6 +262,19 @@
 	private List<RepairPoint> repairPoints = new List<RepairPoint>();
 	public static SpriteHUD Instance;
 	public bool hudActive = true;
+	/// <summary>
+	/// When set, blips beyond the radar's range are drawn dimmed on its rim instead of being left
+	/// out.
+	/// </summary>
+	public bool pinDistantBlips = false;
+	/// <summary>
+	/// Largest distance in pixels of a blip from the radar centre.
+	/// </summary>
+	private const float RadarRadius = 75f;
+	/// <summary>
+	/// Out-of-range blips collected during one Update. Empty between frames.
+	/// </summary>
+	private List<RadarBlip> distantBlips = new List<RadarBlip>();
 	private UISprite radarSprite;
 	private UISprite tinyBoat;
 	private UISprite labels;
@@ -670,18 +683,37 @@
 						// World offsets on x and z are scaled by 0.05 and rotated by the camera
 						// heading. A blip 600 units away maps to 30 pixels from the radar centre.
 						Vector3 pos = cameraRot*new Vector3((blip.Position.x- cameraT.position.x)*0.05f, (blip.Position.z - cameraT.position.z)*0.05f, 0);
-						// 5625 is 75 squared, so only blips within 1500 world units, which is 75
-						// pixels, are shown.
-						if (pos.sqrMagnitude < 5625) { // 75 is a max unit offset
+						// Blips within 1500 world units, which is 75 pixels, are shown in place.
+						// Farther ones are left out unless pinDistantBlips is set.
+						if (pos.sqrMagnitude < RadarRadius*RadarRadius) {
 							UISprite boatSprite = blipSprites[boatCount];
 							boatSprite.position = new Vector2(91 + pos.x, -77 - pos.y);
 							
 							boatSprite.rotation = cameraRot*Quaternion.Euler(0, 0, blip.Rotation.y);
 							boatSprite.Activate(0);
+							// The sprite may have been dimmed for a distant blip on an earlier frame.
+							boatSprite.FadeAlpha(1, 0);
 							boatCount++;
+						} else if (pinDistantBlips) {
+							distantBlips.Add(blip);
 						}
 					}
 				}
+				// Distant blips are placed last, so they only use markers that nearer ones left over.
+				foreach (RadarBlip blip in distantBlips) {
+					if (boatCount >= blipSprites.Count) {
+						break;
+					}
+					Vector3 pos = cameraRot*new Vector3(blip.Position.x - cameraT.position.x, blip.Position.z - cameraT.position.z, 0);
+					pos = pos.normalized*RadarRadius;
+					UISprite boatSprite = blipSprites[boatCount];
+					boatSprite.position = new Vector2(91 + pos.x, -77 - pos.y);
+					boatSprite.rotation = cameraRot*Quaternion.Euler(0, 0, blip.Rotation.y);
+					boatSprite.Activate(0);
+					boatSprite.FadeAlpha(0.4f, 0);
+					boatCount++;
+				}
+				distantBlips.Clear();
 			}
 				
 			// Update the repair progress bars.
